The scene tests for the blood, dismemberment and replay scripts mostly check a single path, so several promised behaviours are never pinned down. Nothing shows that an intact joint leaves the fighter standing with no message. Nothing shows that a pref stored before start-up is used at once, or that a stored blood amount waits for the joint to break. Marks are only checked for one particle position, and the kinemate flag only in its "on" state. The tests should cover these cases and sharpen the existing ones, so that regressions in these scripts are caught.

Every test in this file follows one shape. It builds objects with Make, steps the scene with Host.Frame and reads back fields. The problem is that most scripts are exercised along one road only. For example, JointBreaksAtTheSetThreshold asserts the default of 15 on breakForce alone, although its own comment says force and torque are both driven from the pref. It also only shows the pref being raised after start-up. A script that copied the default into breakTorque wrongly, or that only read the pref on later frames, would still pass.

I want to widen the coverage of what the scripts already promise. I will not invent new behaviour. Every new assertion should follow from something the existing assertions or comments already state. For the threshold, I add the missing Assert.Equal(15, joint.breakTorque) next to the force check and fix the comment so it names both values. I also add a second test that stores 40 before the first frame. It expects 40 on both values straight away, then lowers the pref to 25 and expects 25 on the next frame. PlayerPrefs start empty in each test, which the "no pref stored" comments already rely on, so storing a value up front is a meaningful difference from the existing case.

With the present lines, a pref stored before start is never tested. After the change, the sequence is clear. Storing 40 before start gives 40 and 40 after one frame. Setting 25 gives 25 and 25 one frame later. This covers both "read at start" and "read again, whichever direction it moves".

The broken-joint test shows that destroying the joint downs the fighter, but nothing shows the opposite. A CriticalDamage that dropped IsHolding on its own, or flashed the message after some time, would still pass, because the test breaks the joint after one frame.

So I add a sibling test with the same set-up, where the joint is never destroyed. It runs 101 frames, as many as the break sequence above runs after the joint is destroyed. It then asserts that IsHolding is still true and that neither the message nor its sound is active. I leave WinMessage out of that test on purpose. Make probably creates active objects, and the existing test only shows WinMessage hidden after a break. I have nothing that says what CriticalDamage does to it while the joint holds.

In the existing break test, I also assert at the very end that IsHolding is still false. Balance is disabled there, so only CriticalDamage can touch the flag, and a fighter that gets up again after the win message would be a bug.

BloodControl is tested by breaking the joint first and setting BloodAmount afterwards. The order that matters most is the reverse one: a stored amount must not start the bleeding while the limb is attached. The new test stores 20 before anything runs and keeps the 51-frame steps the existing test uses. It expects emission 0 while the joint is whole, 20 after the joint is destroyed, and 35 after the pref is changed once more. Today's test goes 0, then 50, then 20. The new one goes 0, then 20, then 35, which shows the stored value is neither applied early nor stuck once applied. I still add the ParticleAnimator, because the existing test shows BloodControl writes its force, and I do not want a missing component to become the failure.

For the blood marks, the only particle sits at (1, 2, 3), so x and z happen to be small positive numbers and y is 2. A script that clamped, mixed up or offset the coordinates could still land near (1, 0.12, 3). The new test uses (-4, 7, 0.5) and expects every mark at (-4, 0.12, 0.5). The mark count must still fall within 10 to 30 from 400 collisions. The scale must lie between 0.7f / 7 and 1f / 7, which follows from the shade range and the shade / 7 rule stated in the existing test. I write the bounds as the same divisions so float rounding cannot push a legal value just outside the range.

The new test then steps 100 frames and expects every mark, not just marks[0], at alpha 1 − 100 × 0.0025 = 0.75. The existing test only samples the first mark. All marks are placed in the same frame, so if they fade at the stated rate they must agree.

In the existing mark test, I add one more check straight after Host.Frame(370): the number of live BloodFade objects still equals marks.Length. At that point alpha is 0.075 and the existing test expects everything gone only eleven frames later. Pinning that nothing disappears early gives the removal step a lower bound as well as an upper one.

On the replay side, KinemateRigidbody is only tested switched on. The comment explains that a kinematic body is turned dynamic for recording and kinematic again for playback. The natural reading of a flag like that is that with it off, the recorder leaves isKinematic alone. The new test records the same 10, 20, 30 path on a kinematic body with the flag false. It asserts the body is still kinematic after recording and still kinematic after two playback frames.

It also asserts the same eased positions as the flag-on test, 2 and then 5.6. With the flag off, the path must play back exactly as before: 0 + (10 − 0) × 0.2 = 2, then 2 + (20 − 2) × 0.2 = 5.6. I leave out the clock reader here, since the time text is covered by the first test and is unrelated to the flag.

For the blood replay, the comment admits the recorded 9 is never asserted. I cannot place 9 in the playback timing without guessing how the 1.5 speed maps frames to samples, so I do not try. What I can pin down safely is that recording does not itself disturb the emitter. After the five frames at 9, maxEmission must still be 9 before the click. A recorder that wrote to the emitter while recording would otherwise stay hidden, because playback then overwrites everything.

I considered asserting pixel widths during the health recording. However, PlayerHealth is disabled there and the GUITexture width starts at 0 anyway, so I cannot tell from these lines whether anything writes the width before replay. I leave that test as it is rather than guess.

Nothing existing is loosened. Every new test keeps the file's style: tab indentation, explanatory comments written as expectations, and the file's own tolerances such as four digits for positions and three for alpha. No other file calls these tests, so nothing outside the file is affected.

@@ -17,14 +17,33 @@
 		HingeJoint joint = Make("Arm").AddComponent<HingeJoint>();
 		joint.gameObject.AddComponent<DismembermentTreshold>();
 		Host.Frame();
-		// With no DismembermentTreshold pref stored, the break force is expected at 15; after the
-		// pref is set, the next frame must carry 40 into both force and torque, so the value is
-		// read again after start-up rather than kept from the first frame.
+		// With no DismembermentTreshold pref stored, the break force and torque are expected at 15;
+		// after the pref is set, the next frame must carry 40 into both force and torque, so the
+		// value is read again after start-up rather than kept from the first frame.
 		Assert.Equal(15, joint.breakForce);
+		Assert.Equal(15, joint.breakTorque);
 		PlayerPrefs.SetFloat("DismembermentTreshold", 40);
 		Host.Frame();
 		Assert.Equal(40, joint.breakForce);
 		Assert.Equal(40, joint.breakTorque);
+	}
+
+	[Fact]
+	public void ThresholdStoredBeforeStartAppliesFromTheFirstFrameAndFollowsLaterChanges()
+	{
+		PlayerPrefs.SetFloat("DismembermentTreshold", 40);
+		HingeJoint joint = Make("Arm").AddComponent<HingeJoint>();
+		joint.gameObject.AddComponent<DismembermentTreshold>();
+		Host.Frame();
+		// A pref already stored when the script starts is used straight away instead of the
+		// default 15.
+		Assert.Equal(40, joint.breakForce);
+		Assert.Equal(40, joint.breakTorque);
+		// Lowering the pref lowers both values on the next frame, just as raising it does.
+		PlayerPrefs.SetFloat("DismembermentTreshold", 25);
+		Host.Frame();
+		Assert.Equal(25, joint.breakForce);
+		Assert.Equal(25, joint.breakTorque);
 	}
 
 	[Fact]
@@ -62,6 +81,27 @@
 		Assert.True(damage.WinMessage.activeInHierarchy);
 		Host.Frame(50);
 		Assert.False(sound.isPlaying || damage.Message.activeInHierarchy);
+		// The fighter stays down after the message is gone.
+		Assert.False(damage.Legs.IsHolding);
+	}
+
+	[Fact]
+	public void WholeJointLeavesTheFighterStandingWithoutAMessage()
+	{
+		GameObject arm = Make("Arm");
+		arm.AddComponent<HingeJoint>();
+		CriticalDamage damage = arm.AddComponent<CriticalDamage>();
+		damage.Legs = Make("Legs").AddComponent<Balance>();
+		damage.Legs.enabled = false;
+		damage.Legs.IsHolding = true;
+		damage.Message = Make("Message");
+		AudioSource sound = damage.Message.AddComponent<AudioSource>();
+		damage.Message.SetActive(false);
+		damage.WinMessage = Make("WinMessage");
+		// The joint is never destroyed; 101 frames outlast the whole broken-joint sequence above.
+		Host.Frame(101);
+		Assert.True(damage.Legs.IsHolding);
+		Assert.False(damage.Message.activeInHierarchy || sound.isPlaying);
 	}
 
 	[Fact]
@@ -86,6 +126,29 @@
 		PlayerPrefs.SetFloat("BloodAmount", 20);
 		Host.Frame(51);
 		Assert.Equal(20, source.maxEmission);
+	}
+
+	[Fact]
+	public void BloodAmountStoredWhileTheJointHoldsWaitsForTheBreak()
+	{
+		PlayerPrefs.SetFloat("BloodAmount", 20);
+		GameObject limb = Make("Limb");
+		HingeJoint joint = limb.AddComponent<HingeJoint>();
+		ParticleEmitter source = Make("Blood").AddComponent<ParticleEmitter>();
+		source.gameObject.AddComponent<ParticleAnimator>();
+		source.maxEmission = 7;
+		limb.AddComponent<BloodControl>().BloodSource = source;
+		Host.Frame(51);
+		// A stored amount does not start the bleeding by itself: emission stays at 0 while the
+		// joint is whole.
+		Assert.Equal(0, source.maxEmission);
+		Object.Destroy(joint);
+		Host.Frame(51);
+		Assert.Equal(20, source.maxEmission);
+		// A later change of the pref is followed after the break as well.
+		PlayerPrefs.SetFloat("BloodAmount", 35);
+		Host.Frame(51);
+		Assert.Equal(35, source.maxEmission);
 	}
 }
 
@@ -125,6 +188,8 @@
 		}
 		GameObject first = marks[0].transform.parent.gameObject;
 		Host.Frame(370);
+		// No mark is removed while its alpha is still this far above zero.
+		Assert.Equal(marks.Length, Object.FindObjectsOfType(typeof(BloodFade)).Length);
 		// Each of the 370 frames takes 0.0025 off alpha, 0.925 in all, which leaves 0.075.
 		Assert.Equal(1 - 370 * 0.0025f, marks[0].renderer.material.color.a, 3);
 		Host.Frame(11);
@@ -132,6 +197,37 @@
 		// which compares false once destroyed, as Unity objects do.
 		Assert.Empty(Object.FindObjectsOfType(typeof(BloodFade)));
 		Assert.False(first);
+	}
+
+	[Fact]
+	public void MarksFollowTheParticleWhereverItLandsAndFadeTogether()
+	{
+		GameObject collector = Make("Marks");
+		collector.tag = "ParticleCollector";
+		GameObject holder = Host.Prefab(new GameObject("MarkHolder"));
+		GameObject mark = new GameObject("Mark");
+		mark.transform.parent = holder.transform;
+		mark.AddComponent<Renderer>();
+		mark.AddComponent<BloodFade>();
+		BloodMark floor = Make("Floor").AddComponent<BloodMark>();
+		floor.Prefab = holder;
+		ParticleEmitter blood = Make("Blood").AddComponent<ParticleEmitter>();
+		// A negative x, a fractional z and a different height check that the particle's x and z
+		// are copied as they are and its own height is dropped.
+		blood.particles = new[] { new Particle { position = new Vector3(-4, 7, 0.5f) } };
+		for (int i = 0; i < 400; i++) floor.gameObject.SendMessage("OnParticleCollision", blood.gameObject);
+		BloodFade[] marks = (BloodFade[])Object.FindObjectsOfType(typeof(BloodFade));
+		Assert.InRange(marks.Length, 10, 30);
+		foreach (var fade in marks) {
+			Assert.Equal(collector.transform, fade.transform.parent.parent);
+			AssertNear(new Vector3(-4, 0.12f, 0.5f), fade.transform.position);
+			// With shade between 0.7 and 1, the scale lies between 0.7 / 7 and 1 / 7.
+			Assert.InRange(fade.transform.localScale.x, 0.7f / 7, 1f / 7);
+		}
+		Host.Frame(100);
+		// All marks were placed in the same frame, so every one of them, not only the first, is at
+		// 1 - 100 * 0.0025 = 0.75.
+		foreach (var fade in marks) Assert.Equal(1 - 100 * 0.0025f, fade.renderer.material.color.a, 3);
 	}
 }
 
@@ -169,6 +265,32 @@
 		Host.Frame(3);
 		// Three more frames bring ArrayCounter down to 0.
 		Assert.Equal(0, recorder.ArrayCounter);
+	}
+
+	[Fact]
+	public void ReplayLeavesTheRigidbodyAloneWithoutKinemateRigidbody()
+	{
+		GameObject body = Make("Body");
+		Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+		ReplayRecorder recorder = body.AddComponent<ReplayRecorder>();
+		recorder.Switcher = Make("Replay").AddComponent<ReplaySwitcher>();
+		// With KinemateRigidbody off, a body that starts kinematic is expected to stay kinematic
+		// through recording and playback.
+		recorder.KinemateRigidbody = false;
+		rigidbody.isKinematic = true;
+		foreach (var z in new[] { 10, 20, 30 }) {
+			body.transform.position = new Vector3(0, 0, z);
+			Host.Frame(3);
+		}
+		Assert.True(rigidbody.isKinematic);
+		body.transform.position = Vector3.zero;
+		recorder.Switcher.gameObject.SendMessage("OnMouseDown");
+		Host.Frame();
+		// The path plays back just as with the flag on: 2, then 5.6.
+		Assert.Equal(2, body.transform.position.z, 4);
+		Host.Frame();
+		Assert.Equal(5.6f, body.transform.position.z, 4);
+		Assert.True(rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -215,6 +337,8 @@
 		Host.Frame();
 		blood.maxEmission = 9;
 		Host.Frame(5);
+		// Recording leaves the emitter as it was set.
+		Assert.Equal(9, blood.maxEmission);
 		recorder.ReplaySwitcher.gameObject.SendMessage("OnMouseDown");
 		Host.Frame(3);
 		// During playback the expected emission is 0 for three frames, 6 on the fourth and 0 again
